The ending room replays its full animation on every visit. The animation runs about three seconds and includes a 1.5 s pause, and there is no way to cut it short. While it plays, a tap on the room's tap area opens the comment on top of the moving frames.

Leaving the room mid-animation leaves the frame loop running. It later loads the still background into a room that has already ended.

Wanted:
- The animation plays in full only until it has once reached its end.
- A tap during the animation jumps straight to the still background.
- Leaving the room stops it cleanly.

Today StartPlace always does the same thing. It clears the overlay renderer taken from bgDiffs[0] and loads ed0 to ed10 into aniClip. It installs an onFinished delegate that unloads the frames and loads roomBG/place53/place53 into background. It turns placeObjects on, sets the move buttons, shows bgDiffs[0] and starts BoxAnim by name. BoxAnim waits 0.145 s per pass, adds an extra 1.5 s and plays "magic-cure4" when currentClip is 6, and breaks out once currentClip reaches aniClip.Length. Only then does it call onFinished. The class keeps no record that the animation has ever finished, so every entry into the room pays the full wait again.

The second gap is input while the animation runs. placeObjects is made active before the coroutine starts, so the tap areas already answer. doGimmick matches the tapped object against tapAreas and, for index 0, calls gimmick1, which opens comment 17. A tap at, say, 0.5 s (frame 3 showing, since three 0.145 s waits take 0.435 s) opens that comment over the moving overlay. The animation keeps running underneath and swaps to the still image at about 3.095 s. The player has no way to say "I have seen this, get on with it".

The third gap is EndPlace. It clears the renderers and unloads assets but never stops BoxAnim. If the player leaves at 1 s, the coroutine is still sitting in its waits. When it finishes, onFinished loads roombg again and writes it into background after the room has been torn down, and nothing unloads it. EndPlace also calls Resources.UnloadAsset(roombg) even when roombg was never loaded. It calls UnloadAsset again on aniClip entries that onFinished has already unloaded, because the array keeps its stale references.

I will keep three small pieces of state. isPlaying is true from the moment StartPlace starts the coroutine until it ends, is skipped, or is stopped by EndPlace. hasPlayed becomes true only when the animation has really reached its end or the player skipped it. Leaving mid-way does not count, so the player sees it again next time. sePlayed records whether "magic-cure4" has already sounded, because a skip should not swallow the sound that marks the moment of the effect, and it must not play twice either.

StartPlace then branches. On a first visit, or after an interrupted one, it loads the frames, shows bgDiffs[0], sets isPlaying, clears sePlayed and starts BoxAnim as before. When hasPlayed is already true it skips loading the eleven frames altogether and calls a helper that loads the still background, assigns it to background and hides bgDiffs[0]. The onFinished body becomes four steps: clear the overlay, unload the frames, unload unused assets, then call that helper. The still-image logic then lives in one place instead of being copied into the revisit path. placeObjects and the move buttons are set in both paths, in the same order as now.

For the skip I considered letting the coroutine notice a flag and fast-forward itself. But BoxAnim can be inside the 1.5 s wait at clip 6, and waiting out the current yield defeats the purpose of skipping. Stopping it by name with StopCoroutine("BoxAnim") matches how it is started and ends it immediately. After stopping, the skip plays the sound if sePlayed is still false. It then marks isPlaying false and hasPlayed true and calls onFinished, exactly as the natural end does. The end state is therefore identical whichever way the animation ended, and the still background is always loaded through the same delegate.

The skip hooks in at the top of doGimmick. While isPlaying is true, any tap that reaches this place ends the animation and returns without looking at tapAreas. The first tap therefore never opens comment 17 over the frames, and a second tap on the still image opens it as today. I prefer this over adding a separate full-screen tap object. That would need scene changes, while doGimmick is already the entry point the rest of the program uses for taps in this place. Callers probably route only taps on this place's own objects here, so a tap elsewhere on screen will not skip. That is acceptable.

EndPlace stops BoxAnim when isPlaying is true and clears the flag, so no late onFinished can fire into a dead room. It unloads roombg only when it is not null and then sets roombg to null, because the revisit path reloads it. Frame unloading moves into a helper that skips null entries and nulls each slot after unloading it. onFinished, a skip and EndPlace can then all call it without unloading the same frame twice. On a revisit the frames are never loaded, so the slots are null from the previous unload and the helper does nothing.

BoxAnim itself changes little. It sets sePlayed right after playing the sound. After the loop it sets isPlaying false and hasPlayed true before calling onFinished. When isLoop is true the loop never breaks, so BoxAnim never sets hasPlayed true. A tap is then the only way out, which is the sensible behaviour for a looping animation. destroyOnFinished is true, so onFinished is always installed. If it were false, a skip would stop the frames without loading the still image, as the natural end already does today.

Walking through the first example under the new lines: first visit, tap at 0.5 s. isPlaying is true, so doGimmick calls the skip. The coroutine stops at clip 3, sePlayed is false so "magic-cure4" plays, and hasPlayed becomes true. onFinished clears the overlay, unloads ed0 to ed10 and shows roomBG/place53/place53 at once. Comment 17 does not open until the next tap. Under the present lines the same tap opens comment 17, and the background arrives about 2.6 s later.

Second example: leave at 1 s on the first visit, then come back. Now EndPlace stops the coroutine, nothing is loaded behind the player's back, hasPlayed stays false, and the return visit plays the animation again. After a visit that does reach the end, the next entry shows the still background immediately instead of after another 3.095 s. Under the present lines every entry waits the full 3.095 s, and the interrupted one leaks a background load.

The screen check in the program's tests expects "Background: roomBG/place53/place53". Every path still ends with that sprite in background: the natural end, the skip and the revisit. The path string is unchanged. Whether that test taps the area while the animation is still running and expects comment 17 still has to be checked; if so, it needs a second tap.

Tests should pin down four cases: a tap during the animation shows the still background at once and opens no comment; the sound plays exactly once whether the tap comes before or after clip 6; a second entry after completion shows the still background without loading frames; and leaving mid-animation leaves background empty with no later load.

The header comment, the note beside the frame loading in StartPlace and the BoxAnim summary all describe a single always-played animation. I will update them to mention the skip, the revisit path and EndPlace stopping the coroutine. The isLoop summary stays true as written.

@@ -1,9 +1,11 @@
 /*
- * Plays an 11-frame ending animation, then settles on a still background where a tap opens a
- * comment. StartPlace loads ed0 to ed10 into aniClip, installs onFinished and starts the BoxAnim
- * coroutine, which changes the overlay sprite every 0.145 s. When the frames run out, onFinished
- * unloads them, loads the place53 background and hides the overlay. EndPlace empties the renderers
- * and unloads the frames and whatever background roombg holds.
+ * Plays an 11-frame ending animation until it has once reached its end, then settles on a still
+ * background where a tap opens a comment. StartPlace loads ed0 to ed10 into aniClip, installs
+ * onFinished and starts the BoxAnim coroutine, which changes the overlay sprite every 0.145 s.
+ * A tap while the frames are running skips straight to the end. When the frames run out or are
+ * skipped, onFinished unloads them, loads the place53 background and hides the overlay. Entering
+ * the room again after that shows the still background at once. EndPlace stops a running
+ * animation, empties the renderers and unloads the frames and whatever background roombg holds.
  */
 using UnityEngine;
 
@@ -37,6 +39,9 @@
     private Sprite[] aniClip = new Sprite[11];
     private float aniInterval = 0.145f;      //アニメーションの間隔
     private bool destroyOnFinished = true;   //終わった時リソースを破棄するか
+    private bool isPlaying;                  //アニメーション再生中か
+    private bool hasPlayed;                  //アニメーションを最後まで（またはスキップで）見たか
+    private bool sePlayed;                   //効果音を鳴らしたか
     #region 初期設定
     //初期設定
     public void InitialSetup(){
@@ -49,25 +54,24 @@
         //エンドロール
         //差分
         spriteRenderer = bgDiffs[0].GetComponent<SpriteRenderer>(); //スプライト・レンダラを取得（Imageコンポーネントの取得も可能）
-        // StartPlace loads no background itself; roombg is set only by onFinished after the last
-        // frame.
+        // Until the animation has once reached its end, StartPlace loads no background itself;
+        // roombg is set by onFinished after the last frame or a skip. Once it has, the still
+        // background is shown at once and the frames are not loaded.
         spriteRenderer.sprite = null; //最初は指定のスプライト画像を設定しない
-        for (int i = 0; i < aniClip.Length; i++){            //指定した数の画像の確保
-            string filename="aniFile/ed/ed"+i;
-            aniClip[i] = Resources.Load<Sprite>(filename);        //指定した名前のファイルを読み込んで配列に入れる
+        if (!hasPlayed){ //まだ最後まで見ていない時だけアニメーションを読み込む
+            for (int i = 0; i < aniClip.Length; i++){            //指定した数の画像の確保
+                string filename="aniFile/ed/ed"+i;
+                aniClip[i] = Resources.Load<Sprite>(filename);        //指定した名前のファイルを読み込んで配列に入れる
+            }
         }
         if (destroyOnFinished){ //指定ファイル数回したらレソースの破棄
             // Unloads every frame, then shows the still background and hides the animation
             // overlay, so the room ends on one image.
             onFinished = delegate(){
                 spriteRenderer.sprite = null;
-                for(int i=0;i<aniClip.Length;i++){
-                    Resources.UnloadAsset(aniClip[i]);
-                }
+                UnloadFrames();
                 Resources.UnloadUnusedAssets();
-                roombg = Resources.Load<Sprite>("roomBG/place53/place53");
-                background.GetComponent<SpriteRenderer>().sprite = roombg;
-                bgDiffs[0].SetActive(false);
+                ShowStillBackground();
             };
         }
         placeObjects.SetActive(true);
@@ -75,26 +79,42 @@
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
-        bgDiffs[0].SetActive(true);
-        StartCoroutine("BoxAnim");
+        if (hasPlayed){ //二回目以降は静止画をすぐ表示
+            ShowStillBackground();
+        }else{
+            bgDiffs[0].SetActive(true);
+            isPlaying = true;
+            sePlayed = false;
+            StartCoroutine("BoxAnim");
+        }
     }
     #endregion
     #region 終了時処理
     //終了時処理
     public void EndPlace(){
+        if(isPlaying){ //再生途中で離れた時はアニメーションを止める
+            StopCoroutine("BoxAnim");
+            isPlaying = false;
+        }
         placeObjects.SetActive(false);
         background.GetComponent<SpriteRenderer>().sprite=null;
-        Resources.UnloadAsset(roombg);
+        if(roombg != null){
+            Resources.UnloadAsset(roombg);
+            roombg = null;
+        }
         bgDiffs[0].GetComponent<SpriteRenderer>().sprite=null;
-        for(int i=0;i<aniClip.Length;i++){
-            Resources.UnloadAsset(aniClip[i]);
-        }
+        UnloadFrames();
         Resources.UnloadUnusedAssets();
     }
     #endregion
     #region 初期処理
     //ギミック追加、同じオブジェクトはこの場所で
     public void doGimmick(GameObject _obj){
+        //アニメーション再生中のタップは最後まで飛ばす
+        if(isPlaying){
+            SkipAnim();
+            return;
+        }
         int goNum_=-1;
         //反応エリアにタップした対象コイツかチェック
         for(var i=0;i<tapAreas.Length;i++){
@@ -120,11 +140,42 @@
         comController.openComArea(17);
     }
     #endregion
+    #region アニメーション
+    //静止画の背景を表示してアニメーション用の差分を隠す
+    private void ShowStillBackground(){
+        roombg = Resources.Load<Sprite>("roomBG/place53/place53");
+        background.GetComponent<SpriteRenderer>().sprite = roombg;
+        bgDiffs[0].SetActive(false);
+    }
+    //読み込んだコマ画像を破棄する（破棄済みのものは飛ばす）
+    private void UnloadFrames(){
+        for(int i=0;i<aniClip.Length;i++){
+            if(aniClip[i] != null){
+                Resources.UnloadAsset(aniClip[i]);
+                aniClip[i] = null;
+            }
+        }
+    }
+    //アニメーションを飛ばして終わりの状態にする
+    private void SkipAnim(){
+        StopCoroutine("BoxAnim");
+        if(!sePlayed){ //効果音がまだなら鳴らす
+            SoundController.Instance.PlaySE("magic-cure4");
+            sePlayed = true;
+        }
+        isPlaying = false;
+        hasPlayed = true;
+        if(onFinished != null){ //メソッドが空じゃなかったら
+            onFinished();      //処理した時にやりたい処理
+        }
+    }
+    #endregion
     /// <summary>
     /// Each pass waits 0.145 s, then advances and shows the next frame, so aniClip[1] appears
     /// first. At clip 6 an extra 1.5 s wait and a sound come before frame 7. Frame 10 is last: the
     /// next pass reaches 11, leaves the loop and calls onFinished. That takes about 11 × 0.145 +
-    /// 1.5 = 3.095 s in all.
+    /// 1.5 = 3.095 s in all, unless a tap ends it early through SkipAnim, which also plays the
+    /// sound if it has not played yet.
     /// </summary>
     private System.Collections.IEnumerator BoxAnim(){
         currentClip = 0;                     //現在のクリップを0にリセット
@@ -133,6 +184,7 @@
             if(currentClip==6){
                 yield return new WaitForSeconds(1.5f);
                 SoundController.Instance.PlaySE("magic-cure4");
+                sePlayed = true;
             }
             currentClip++;
             if(currentClip >= aniClip.Length){ //クリップ数が上限を超える時
@@ -144,6 +196,8 @@
             }
             spriteRenderer.sprite = aniClip[currentClip]; //スプライトにクリップを順に設定する
         }
+        isPlaying = false;
+        hasPlayed = true;
         if(onFinished != null){ //メソッドが空じゃなかったら
             onFinished();      //処理した時にやりたい処理
         }
